Enemies notice the player by distance alone. While an enemy waits in its start state, it starts chasing as soon as the player is within attackDis. It does not matter which way it faces or whether a wall stands in between, so players cannot sneak past from behind or use cover. The view-angle setting and the in-sight flag on the AI exist but do not affect anything.

Enemies should spot the player only inside a forward view cone with a clear line of sight. They should also sense a player who comes very close from any direction. Designers need to see these ranges in the editor.

The start branch of FixedUpdate decides whether an enemy wakes up. It sets isAttack from IsInAttack. IsInAttack returns true when the full 3D distance from the player's root to the enemy is at most attackDis, and returns false when the player is missing, dead or invalid. That distance is the only condition. An enemy facing a wall with the player 4 units behind it, and attackDis at 6, switches to followTarget on its next AI step. So does an enemy that has a solid obstacle between itself and the player. The class already declares fieldOfViewAngle at 110 degrees and a public playerInSight flag, but this decision reads neither of them. The pieces for a sight-based check are there; they just are not wired up.

I keep IsInAttack exactly as it is. It is public, and its name and doc comment promise a plain range test. Other code may reasonably rely on that. Instead I add a notice check that builds on it. IsPlayerNoticed first asks IsInAttack. If the player is out of range, it clears playerInSight and returns false. Otherwise it defers to a new CanSeePlayer. The start branch calls IsPlayerNoticed in place of IsInAttack. The rest of that branch stays as it is: copying the back nodes, sleeping the body, setting the target, starting the agent and switching to followTarget. Range remains the outer limit, so no enemy wakes from farther away than today. Some enemies that would wake today now stay put.

CanSeePlayer works on the horizontal plane first, as the following code does, and has three stages. In the first stage it flattens the vector to the player. If that flat distance is within radius plus a new senseDis, the player counts as noticed whatever the facing or cover. This models hearing or touch, and it stops a player from standing against an enemy's back unnoticed. radius probably holds the capsule collider's radius set at start-up. Adding it means senseDis is measured from the edge of the body rather than from its centre. In the second stage, if the angle between the flattened forward and the flattened direction to the player is more than half of fieldOfViewAngle, the player is outside the cone and the method returns false. fieldOfViewAngle is the full width of the cone, so 110 means 55 degrees to either side. In the third stage it casts a ray from eye height above the enemy to eye height above the player's root. The ray uses a new sightBlockMask and ignores triggers. If the ray hits something that is not part of the player's hierarchy, sight is blocked. If it hits nothing, or hits the player itself, the player is seen.

I considered reusing the existing masks. mask is layer 12 and is used for a downward ground probe in FindPos. weaponMask is layer 9 and feeds the back-node capsule check. Neither describes what should block sight, and changing either would disturb the code that already depends on it. A separate public LayerMask that starts at Physics.DefaultRaycastLayers lets designers trim it per prefab. Its default counts every ordinary collider as cover, including other enemies. That seems acceptable: an enemy behind a comrade not seeing the player is believable. Checking the hit with IsChildOf on the player's transform means the player's own colliders count as visible no matter which layer they sit on. The ray starts inside the enemy's own capsule, and a raycast does not report a collider that contains its origin, so the enemy does not block itself.

Using eye height at both ends is an approximation. eyeHeight defaults to 1 and applies to both points. That is good enough for deciding whether a wall is in the way, and it keeps low kerbs from hiding a standing player. If the player model is much shorter, designers can lower it.

Here is an example. The enemy is at the origin, facing +z, with attackDis 6, fieldOfViewAngle 110, a radius of 0.5 and senseDis 1. With the player at (0, 0, -4), the current code notices it, because 4 is at most 6. Under the new check, the flat distance of 4 is more than 1.5, and the angle of 180 is more than 55, so the enemy stays in start and playerInSight is false. With the player at (3, 0, 3), the distance is about 4.24 and the angle is 45. With nothing in between, both old and new code notice, and playerInSight becomes true. Put a wall on layer 0 between them, and the old code still notices while the new code does not. With the player at (0, 0, -1), the flat distance is 1, which is within 1.5, so the new code notices even though the player is directly behind.

There are some edge cases. When the player stands right on top of the enemy, the flattened vector is zero. The sense check catches that before Vector3.Angle is ever asked about a zero vector, as long as senseDis is not negative. A flattened forward of zero only happens if the enemy is tipped straight up or down. In that case Vector3.Angle returns 0 and the player counts as in the cone, which is a harmless fallback. CanSeePlayer repeats the null, dead and invalid guard so it is safe to call on its own. The guard clears playerInSight before returning.

playerInSight now has a clear meaning: it is the result of the last notice check. It goes true when the enemy wakes, and it must not stay true after the enemy gives up. SetStateToCheck is the path SetDes takes when the destination is beyond lostTargetDistance, so I clear the flag there. Reset clears the target, the back nodes, isAttack, the timer and isCheck, so it clears this one as well. While the enemy is following, the flag stays true from the moment it woke. Following does not re-check sight; losing the player is still decided by lostTargetDistance only. I leave that rule alone on purpose. Adding line-of-sight loss to chasing would change how existing levels play far more than changing how enemies wake up.

For designers, I add OnDrawGizmosSelected. It draws the two edges of the view cone from eye height out to attackDis and a wire sphere of attackDis around the enemy. Both are red while playerInSight is true and yellow otherwise. A cyan sphere shows the sense range of radius plus senseDis. Without this, tuning three new numbers plus the existing angle would be guesswork. The method only runs in the editor for selected objects, so it costs nothing in play.

Some comments become false and need fixing. The header describes the start state as waiting until the player is within attackDis; it now waits until the enemy notices the player, and the header should say how. The doc on SetStateToCheck says FixedUpdate watches attackDis again; it now watches for the player through the notice check. The new fields get short doc comments in the same style as the rest of the class. The isAttack line in the start branch gets a one-line comment saying that range alone is no longer enough.

Callers are unaffected as far as their API goes. Enemy sets lostTargetDistance, calls StartAI, StopAI, Reset and SetPause, and reads state and isSafePause. Scanner sets states directly, and none of that changes. Scanner can still push an enemy straight into followTarget without any sight check, which stays a valid way to force aggression. The stage test adds the component, calls StartAI and expects the start state with the agent stopped. None of the changed code runs in that path.

Tests should cover the cases above. A player behind the enemy within attackDis but outside the sense range keeps it in start with playerInSight false. A player in the cone with a clear line moves it to followTarget with playerInSight true. An obstacle on the sight layers between them keeps it in start. A player inside the sense range behind the enemy is noticed. A player beyond attackDis is never noticed, even dead ahead. After Reset, and after SetDes drops the enemy back via lostTargetDistance, playerInSight is false.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy's movement on a fixed-step timer. In the start state it waits until the player
- * is within attackDis, then follows the player's followNode. It steers with the NavMeshAgent on
+ * Drives one enemy's movement on a fixed-step timer. In the start state it waits until it notices
+ * the player: within attackDis and either inside its view cone with a clear line of sight, or
+ * within its short sensing range. It then follows the player's followNode. It steers with the
+ * NavMeshAgent on
  * the ground and by direct velocity while on a bridge, and it can also walk back to a recorded
  * birthplace. The AI's own state works alongside the Enemy unit's state, and steering runs only
  * when both allow it and the battle is running. SetDes handles the player's safe area and drops
@@ -38,7 +40,25 @@
     
     public float fieldOfViewAngle = 110f;           
     public float radius;
+    /// <summary>
+    /// Result of the last notice check: true when the player was seen or sensed. Cleared when the
+    /// AI drops back to the start state or is reset.
+    /// </summary>
     public bool playerInSight;
+    /// <summary>
+    /// Beyond the body radius, the player is sensed within this distance whatever the facing or
+    /// cover.
+    /// </summary>
+    public float senseDis = 1f;
+    /// <summary>
+    /// Height above both roots from which the line of sight is cast.
+    /// </summary>
+    public float eyeHeight = 1f;
+    /// <summary>
+    /// Colliders on these layers block the line of sight unless they belong to the player.
+    /// </summary>
+    public LayerMask sightBlockMask = Physics.DefaultRaycastLayers;
+    RaycastHit sightHit;
     Vector3 targetPos;
     Vector3 direction;
     public Vector3 prePos = Vector3.zero;
@@ -369,7 +389,8 @@
             {
                 return;
             }
-            isAttack = IsInAttack();
+            // Range alone is not enough: the player must also be seen or sensed.
+            isAttack = IsPlayerNoticed();
             if (isAttack)
             {
                 if (unit.isAIMoveBack)
@@ -442,11 +463,12 @@
     }
 
     /// <summary>
-    /// Back in the start state, FixedUpdate watches attackDis again before following resumes.
+    /// Back in the start state, FixedUpdate watches for the player again before following resumes.
     /// </summary>
     public void SetStateToCheck()
     {
         SetState(EnemyAIState.start);
+        playerInSight = false;
         StopAgentMove();
     }
 
@@ -487,6 +509,24 @@
         SingletonTemplate<EventDispatcher>.Singleton.RemoveListener(EventID.GameOver, OnGameOver);
     }
 
+    /// <summary>
+    /// Shows the view cone and attack range (red while the player is in sight) and the sensing
+    /// range in cyan.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        float halfAngle = fieldOfViewAngle * 0.5f;
+        Vector3 leftEdge = Quaternion.AngleAxis(-halfAngle, Vector3.up) * transform.forward;
+        Vector3 rightEdge = Quaternion.AngleAxis(halfAngle, Vector3.up) * transform.forward;
+        Gizmos.color = playerInSight ? Color.red : Color.yellow;
+        Gizmos.DrawLine(eye, eye + leftEdge * attackDis);
+        Gizmos.DrawLine(eye, eye + rightEdge * attackDis);
+        Gizmos.DrawWireSphere(transform.position, attackDis);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, radius + senseDis);
+    }
+
     private void OnEnable()
     {
         isCheck = true;
@@ -510,6 +550,60 @@
             return false;
         }
         return Vector3.Distance(Player.Singleton.transform.position, transform.position) <= attackDis;
+    }
+
+    /// <summary>
+    /// The player is noticed when within attackDis and also seen or sensed. Out of range,
+    /// playerInSight is cleared.
+    /// </summary>
+    public bool IsPlayerNoticed()
+    {
+        if (!IsInAttack())
+        {
+            playerInSight = false;
+            return false;
+        }
+        return CanSeePlayer();
+    }
+
+    /// <summary>
+    /// Sensed when the flat distance is within radius plus senseDis; otherwise seen only inside
+    /// the fieldOfViewAngle cone with no sightBlockMask collider, other than the player's own,
+    /// between the eyes. Updates playerInSight.
+    /// </summary>
+    public bool CanSeePlayer()
+    {
+        playerInSight = false;
+        if (Player.Singleton == null || Player.Singleton.state == Player.PlayerState.invalid || Player.Singleton.state == Player.PlayerState.dead)
+        {
+            return false;
+        }
+        Transform playerTrans = Player.Singleton.transform;
+        Vector3 toPlayer = playerTrans.position - transform.position;
+        toPlayer.y = 0;
+        // Close enough to be heard or felt: noticed whatever the facing or cover.
+        if (toPlayer.magnitude <= radius + senseDis)
+        {
+            playerInSight = true;
+            return true;
+        }
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (Vector3.Angle(forward, toPlayer) > fieldOfViewAngle * 0.5f)
+        {
+            return false;
+        }
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 sightLine = playerTrans.position + Vector3.up * eyeHeight - eye;
+        if (Physics.Raycast(eye, sightLine.normalized, out sightHit, sightLine.magnitude, sightBlockMask, QueryTriggerInteraction.Ignore))
+        {
+            if (!sightHit.transform.IsChildOf(playerTrans))
+            {
+                return false;
+            }
+        }
+        playerInSight = true;
+        return true;
     }
 
     public void SetPause(bool isPause)
@@ -541,6 +635,7 @@
         isAttack = false;
         curAiTime = 0;
         isCheck = false;
+        playerInSight = false;
         SetState(EnemyAIState.invalid);
     }
 }
